Requesting "*" on a point-of-service query that is rooted directly at DevicePointOfServicePoco probably fails. The full column list is always read through an alias named pos, and a query rooted at the device itself has no such alias. Requesting the same columns one by one works, because each single-column projection picks the root or the alias according to the query's root type. "*" should follow the same rule, so that it works wherever the individual columns work. The column order, the result aliases and the result shaping must stay exactly as they are.

This builder has two ways of producing device columns. Names such as "Model" or "ConnectionState" go through one helper per column. Each helper checks whether typeof(T) is DevicePointOfServicePoco. If it is, the helper reads the member through this.rootPoco. Otherwise it reads it through a local named pos, whose name NHibernate takes from the expression tree and resolves as an alias. The doc comment above GetStateProjection spells this out: the pos local is never dereferenced, so the query must contain an alias with that name.

The "*" name goes through GetPosProjection, which does not follow that rule. It declares its own pos local and builds a projection list of ten entries, each written as Projections.Property(() => pos.Something), with no look at T. Every column is therefore read through the pos alias, whatever the root of the query is.

When the builder is used as the "PointOfServices" sub-builder of the inventory builder, the root is InventoryPoco. The pos alias is expected there, so "*" and the single helpers both read through it and agree. When the query is rooted at DevicePointOfServicePoco, the single helpers switch to rootPoco, but "*" still asks for pos.Model, pos.Manufacturer and the rest. AddJoinAlias adds nothing, so nothing in this builder creates a pos alias for that case. NHibernate will most likely fail to resolve the property path when the criteria are turned into SQL. So one builder gives two different answers to the same question, and only "*" gets it wrong.

Take a report rooted at DevicePointOfServicePoco that asks for "Model". GetProperty goes to GetModelProjection<T>, the type check is true, and the projection reads rootPoco.Model, which works. If the same report asks for "*", GetPosProjection returns ten properties on pos, starting with pos.Model aliased "Model" and ending with pos.State aliased "ConnectionState". None of them can be resolved against a query that has only the root alias. With the fix, the same request gives rootPoco.Model aliased "Model" through rootPoco.State aliased "ConnectionState", which matches what the single names already produce.

For a report rooted at InventoryPoco, nothing changes. Each helper takes its else branch and returns the pos.Member property, which is the same projection "*" builds today. The ten aliases and their order stay the same, so the shape of the result rows is identical for the sub-builder case.

One way to fix this is to repeat the typeof(T) test inside GetPosProjection and write two full projection lists, one through rootPoco and one through pos. That would work, but it adds a third copy of every member reference. The next column added to the device would then have to be kept in step in three places, and that kind of drift is exactly what caused this inconsistency. A better way is to build the list from the existing helpers: GetModelProjection<T>, GetManufacturerProjection<T>, GetDeviceCategoryProjection<T>, GetSerialProjection<T>, GetInterfaceProjection<T>, GetFirmwareRevisionProjection<T>, GetInstallationDateProjection<T>, GetCheckHealthStateProjection<T>, GetLastConnectionDateProjection<T> and GetStateProjection<T>. GetPosProjection is already generic in T, so it can pass T straight through. Each helper then makes the same root-or-alias choice it makes for a single name, and "*" cannot drift from the single columns again.

A second option is to make AddJoinAlias create a pos alias when the root is the device itself. That would only hide the mismatch, and it changes how this builder joins for every request, not just "*". The single helpers show that the intended design is to read the root directly when the root is the device, so "*" should do that too.

The aliases passed to ProjectionList.Add stay exactly as they are. This matters most for State, which is still exposed under "ConnectionState". That is the name registered in InitializeProperties, and the Transformer assigned in GetPosProjection shapes rows from these aliases. The Transformer assignment also stays where it is and runs before the list is built, so requesting "*" still switches the builder to shaping results as DevicePointOfServicePoco. Using the helpers moves no side effect into or out of GetPosProjection, because the helpers only return projections.

CheckHealthState has a helper even though it has no entry in InitializeProperties. GetPosProjection already includes that column today, so calling GetCheckHealthStateProjection<T> from it keeps the column set the same. The same holds for Serial, Interface, FirmwareRevision and InstallationDate, which are also only in the switch and the list. Registration is not in scope here. The Count projection and the filters are also left alone. They are built on the correlated wp_device_pos subqueries, not on the root-or-alias choice, and this problem does not involve them.

Two comments need to change so they stay true. The summary of GetPosProjection says it expands "*" through the pos alias; it should now say that each column goes through the same helper as its single name and so follows the root type. The pattern comment above GetStateProjection describes the helpers as used for single columns; it should also say that "*" relies on them, so anyone editing a helper knows the change reaches the full list as well.

A test should build the projection for "*" with T set to DevicePointOfServicePoco and check that all ten property names resolve against the root alias, with no reference to pos. It should also check that the aliases come out in the order Model, Manufacturer, DeviceCategory, Serial, Interface, FirmwareRevision, InstallationDate, CheckHealthState, LastConnectionDate, ConnectionState.

A second test with T set to InventoryPoco should check that every entry still reads through pos, as it does today. Both tests should also confirm that requesting "*" still sets Transformer, so the row shaping for existing reports does not change.

@@ -171,6 +171,8 @@
         /// DevicePointOfServicePoco, the member is read through rootPoco; otherwise it is read
         /// through an alias named pos. The pos local is never dereferenced: NHibernate only takes
         /// its name from the expression tree, so the query must contain an alias with that name.
+        /// GetPosProjection builds "*" from these same helpers, so a change to one of them also
+        /// changes the matching column of the full list.
         /// </summary>
         private IProjection GetStateProjection<T>()
         {
@@ -225,27 +227,28 @@
         }
 
         /// <summary>
-        /// Expands "*" into every device column through the pos alias. Assigning Transformer
+        /// Expands "*" into every device column. Each column comes from the same helper that
+        /// serves its single name, so it is read through rootPoco when the query root is
+        /// DevicePointOfServicePoco and through the pos alias otherwise. Assigning Transformer
         /// changes the builder's state: once this projection is requested, results are shaped as
         /// DevicePointOfServicePoco from the column aliases. State is exposed under the alias
         /// ConnectionState, the name registered in InitializeProperties.
         /// </summary>
         private IProjection GetPosProjection<T>()
         {
-            DevicePointOfServicePoco pos = null;
             Transformer = new Transformer<DevicePointOfServicePoco>();
 
             return Projections.ProjectionList()
-                .Add(Projections.Property(() => pos.Model), "Model")
-                .Add(Projections.Property(() => pos.Manufacturer), "Manufacturer")
-                .Add(Projections.Property(() => pos.DeviceCategory), "DeviceCategory")
-                .Add(Projections.Property(() => pos.Serial), "Serial")
-                .Add(Projections.Property(() => pos.Interface), "Interface")
-                .Add(Projections.Property(() => pos.FirmwareRevision), "FirmwareRevision")
-                .Add(Projections.Property(() => pos.InstallationDate), "InstallationDate")
-                .Add(Projections.Property(() => pos.CheckHealthState), "CheckHealthState")
-                .Add(Projections.Property(() => pos.LastConnectionDate), "LastConnectionDate")
-                .Add(Projections.Property(() => pos.State), "ConnectionState");
+                .Add(GetModelProjection<T>(), "Model")
+                .Add(GetManufacturerProjection<T>(), "Manufacturer")
+                .Add(GetDeviceCategoryProjection<T>(), "DeviceCategory")
+                .Add(GetSerialProjection<T>(), "Serial")
+                .Add(GetInterfaceProjection<T>(), "Interface")
+                .Add(GetFirmwareRevisionProjection<T>(), "FirmwareRevision")
+                .Add(GetInstallationDateProjection<T>(), "InstallationDate")
+                .Add(GetCheckHealthStateProjection<T>(), "CheckHealthState")
+                .Add(GetLastConnectionDateProjection<T>(), "LastConnectionDate")
+                .Add(GetStateProjection<T>(), "ConnectionState");
         }
 
         private IProjection GetFirmwareRevisionProjection<T>()
